News items only carry the picture's URL, and even that is read crudely: everything after the first comma of the NewsImage value is thrown away. The alternative text that editors type for the picture is lost, so anything that shows a news item cannot give the image a proper alt text. A URL that itself contains a comma, which is stored as a doubled comma, also comes back cut short and broken. A news item should expose both the correct image URL and its description, from a list item and from a query row alike.

Both constructors of `News` read the picture the same way. The one that takes an `SPListItem` calls `ToString()` on `newsItem["NewsImage"]`, and the one that takes a `DataRow` casts the `NewsImage` column to string. Each then keeps `Split(',')[0]`. The comment on the `Image` property states the contract plainly: only the text before the first comma is kept, so "/img/a.png, Alt text" gives "/img/a.png".

That contract has two problems. First, the part after the comma is the description the author entered for the picture, and it is discarded. Nothing else on the class holds it, so a web part or web service client that renders the news has no alt text to put on the image. Second, a picture or hyperlink value is serialised as "url, description" with any comma inside the URL doubled. `Split` knows nothing about that escaping. A value such as "/img/a,,b.png, Alt text" currently gives "/img/a", which is a broken link, not just a short one.

I want the class to expose the description as its own property, next to `Image`, and to read the URL with the doubled-comma rule. The name has to be public because callers read it, so I'll call it `ImageDescription`. It follows the field-plus-property pattern the class already uses for every member. It gets a private backing field `imageDescription` placed after `image`, and a French summary in the same voice as the other declarations.

The splitting logic belongs in one place, because both constructors need exactly the same behaviour. A private static helper that takes the raw string and returns the URL and the description through `out` parameters suits this well. The constructors can pass the `image` and `imageDescription` fields straight in as `out` arguments, which C# allows for fields inside a constructor. This keeps the existing lines of each constructor almost unchanged: the null check on the list item and the column check on the row stay where they are. Only the line that computed `image` is replaced.

I considered the URL value type that the SharePoint object model provides for this format, since the namespace is already imported. I'd rather not depend on its exact parsing rules, such as how it treats a missing space or a trailing separator, when the point is to keep today's results for every value that already works. A small scanner in this file makes those rules explicit and testable. It needs a `StringBuilder`, so `System.Text` becomes a new using directive.

The scanner walks the string one character at a time. An ordinary character is appended to the URL. A comma followed by another comma appends one literal comma and skips both. A single comma ends the URL. After it, one optional space is skipped, because the stored format puts ", " between the parts, and whatever remains becomes the description. If nothing remains, the description stays null. The URL is whatever was accumulated.

Here is a normal value under both versions. "/img/a.png, Alt text" gives `Image` "/img/a.png" today. With the new lines it still gives "/img/a.png", and `ImageDescription` is "Alt text". For "/img/a,,b.png, Alt text", today's code yields "/img/a". The new code yields `Image` "/img/a,b.png" and `ImageDescription` "Alt text". That is the one visible difference for existing callers, and it is the fix being asked for.

Compatibility for other shapes matters, because the web service hands these objects to clients. A value with no comma, such as "/img/a.png", gives the same URL and a null description. An empty string gives "" before and after, because the loop never runs. A trailing comma, as in "/img/a.png,", still gives "/img/a.png", and the description is null because nothing follows. A comma with no space, as in "/img/a.png,Alt", gives the same URL as before, and the description becomes "Alt". A single unescaped comma inside a URL, which should not occur in well-formed data, still cuts the URL at that point exactly as `Split` did. Whatever follows becomes the description rather than vanishing.

Three commas in a row, as in "a,,,b", is worth thinking through. The first pair is an escaped comma and the third is the separator, so the URL is "a," and the description is "b". That matches the escaping rule read left to right, which is how the value is produced.

Items without a picture must behave exactly as today. In the list item constructor the whole block sits behind `newsItem["NewsImage"] != null`. When it is skipped, both `image` and `imageDescription` keep their default null, so a test asserting `news.Image` is null still holds, and a matching null check on the description holds too. In the row constructor the block sits behind `Columns.Contains("NewsImage")`. When the column exists, the cast to string behaves as it does now, and I am not changing how a `DBNull` cell is treated, since that is outside this task.

The property comments have to match. The `Image` comment currently claims the value holds only the text before the first comma. That becomes false for escaped commas, so I rewrite it to describe the URL part and give the doubled-comma example. The new `ImageDescription` property gets a comment in the same style as `Image`, `Summary` and `Content`: what it holds, with an example, and that it stays null when there is no picture or no description.

Nothing else in the class changes. The ID, title, summary, content and date handling are untouched, and the default constructor still leaves every field unset. The web service constructs `News` from list items and from rows exactly as it does now. A new public property on a class that is returned from a web method simply adds an element to the serialised output, which existing clients ignore.

A test should pin down the behaviour at the edges rather than just the happy path. Through the service, an item whose image value is "/images/results.png, Results chart" should report that URL and that description. An item with no image should have both properties null. For the parsing rule itself, the cases to cover are "a,,b.png, Alt" giving "a,b.png" and "Alt", "a.png" giving "a.png" and null, "a.png," and "a.png, " both giving "a.png" and null, and "" giving "" and null. Since the helper is private, these go through list items or rows built with those values.

One thing still has to be checked in practice: whether every picture column the news lists use actually stores the description after ", ". If some store only the URL, the description will simply be null there, which is the intended result. Either way the URL keeps its current value for every value without doubled commas.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Microsoft.SharePoint;
 
 namespace Talretec.SharePoint.News.Data
@@ -50,6 +51,11 @@
         /// </summary>
         private string image;
 
+        /// <summary>
+        /// Variable contenant le texte de remplacement de l'image de la nouvelle
+        /// </summary>
+        private string imageDescription;
+
 
 
         /// <summary>
@@ -132,13 +138,26 @@
         /// </summary>
         public string Image
         {
-            // Holds only the text before the first comma of the NewsImage value, e.g. "/img/a.png,
-            // Alt text" gives "/img/a.png".
+            // Holds the URL part of the NewsImage value, e.g. "/img/a.png, Alt text" gives
+            // "/img/a.png". A doubled comma inside the URL stands for one literal comma, so
+            // "/img/a,,b.png, Alt text" gives "/img/a,b.png".
             get { return image; }
             set { image = value; }
         }
 
         /// <summary>
+        /// Texte de remplacement de l'image de la nouvelle
+        /// </summary>
+        public string ImageDescription
+        {
+            // Holds the text after the separating comma of the NewsImage value, e.g. "/img/a.png,
+            // Alt text" gives "Alt text". Stays null when the item has no image or when the value
+            // carries no description.
+            get { return imageDescription; }
+            set { imageDescription = value; }
+        }
+
+        /// <summary>
         /// Méthode permettant la construction de la classe de données News
         /// </summary>
         public News()
@@ -188,7 +207,7 @@
             if (newsItem["NewsImage"] != null)
             {
                 // Recupération dune image
-                image = newsItem["NewsImage"].ToString().Split(',')[0];
+                ParseImageValue(newsItem["NewsImage"].ToString(), out image, out imageDescription);
             }
         }
 
@@ -236,8 +255,65 @@
             if (newsRow.Table.Columns.Contains("NewsImage"))
             {
                 // Recupération dune image
-                image = ((string)newsRow["NewsImage"]).Split(',')[0];
-            }
+                ParseImageValue((string)newsRow["NewsImage"], out image, out imageDescription);
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de séparer l'URL et le texte de remplacement d'une valeur de champ image
+        /// </summary>
+        /// <param name="value">Valeur du champ image, sous la forme "url, description"</param>
+        /// <param name="url">URL de l'image, les virgules doublées étant ramenées à une seule</param>
+        /// <param name="description">Texte de remplacement, ou null s'il est absent</param>
+        private static void ParseImageValue(string value, out string url, out string description)
+        {
+            // Construction de l'URL caractère par caractère
+            StringBuilder urlBuilder = new StringBuilder(value.Length);
+
+            // Par défaut, aucun texte de remplacement
+            description = null;
+
+            int index = 0;
+            while (index < value.Length)
+            {
+                char current = value[index];
+
+                if (current != ',')
+                {
+                    // Caractère ordinaire de l'URL
+                    urlBuilder.Append(current);
+                    index++;
+                }
+                else if (index + 1 < value.Length && value[index + 1] == ',')
+                {
+                    // Virgule doublée : virgule littérale dans l'URL
+                    urlBuilder.Append(',');
+                    index += 2;
+                }
+                else
+                {
+                    // Virgule seule : séparateur entre l'URL et le texte de remplacement
+                    int descriptionStart = index + 1;
+
+                    // Un espace suit normalement le séparateur
+                    if (descriptionStart < value.Length && value[descriptionStart] == ' ')
+                    {
+                        descriptionStart++;
+                    }
+
+                    // Vérification de la présence d'un texte de remplacement
+                    if (descriptionStart < value.Length)
+                    {
+                        // Recupération du texte de remplacement
+                        description = value.Substring(descriptionStart);
+                    }
+
+                    break;
+                }
+            }
+
+            // Recupération de l'URL
+            url = urlBuilder.ToString();
         }
     }
 }
